When a receipt ends, the printer cuts or sends the cut tag right after the last line, so the end of the text can be left behind the cutter. Callers need a way to ask for some blank lines before the cut, while existing callers keep today's output.

Today every line goes out as spacing tag, pitch tag, text, closing tag and a trailing <l></l>. `FinalizarCupom` then goes straight to the cut. It calls `fPrinter.Guilhotina(1)` when `Config.Atual.NFSe_Guilhotina` is set and falls back to `PrintLine("<gui></gui>")`. Nothing advances the paper between the last text line and the cut. On mechanisms where the cutter sits a few lines past the print head, the tail of the receipt is probably cut off or stays inside the printer.

I would rather not add a new setting to `Config.Atual`. That is shared configuration used by other printers and possibly by saved data. The need is specific to this driver's path, so the count becomes a constructor argument on this class. The existing three-argument constructor chains to a new four-argument one with zero. The creation code in ImpCupom uses `new ImpCupomDarumaComDll(impressora, porta, colunas)`, so it still compiles and sends exactly what it sends now.

For the feed itself, I reuse the `<l></l>` tag that every line already ends with. That way I don't introduce any driver markup or driver call that this file does not already use. The feed runs at the top of `FinalizarCupom`, before either branch. Both the driver cut and the `<gui></gui>` fallback therefore see the advanced paper. A negative count is clamped to zero with `Math.Max`, so the loop simply never runs. The return value of the feed `PrintLine` calls is ignored, the same as the existing `<gui></gui>` calls in that method. A failed feed does not change `vResult`, which matches how cutting failures are treated now.

Example: with the three-argument constructor and the cut flag on, the method sends only `Guilhotina(1)`, plus `PrintLine("<gui></gui>")` if that call returns false, as today. With `linhasAvanco` set to 3, it sends `PrintLine("<l></l>")` three times and then `Guilhotina(1)`. With -2, nothing extra is sent. A test with a fake driver should pin down the three cases: zero extra calls by default, exactly N feed calls before the cut call, and clamping of negatives.

@@ -20,10 +20,21 @@
         /// </summary>
         DriverDaruma fPrinter;
 
+        /// <summary>
+        /// Number of blank lines fed before the cut so the last printed line clears the cutter.
+        /// </summary>
+        Int32 fLinhasAvanco;
+
         public ImpCupomDarumaComDll(String impressora, String porta, Int32 colunas)
+            : this(impressora, porta, colunas, 0)
+        {
+
+        }
+
+        public ImpCupomDarumaComDll(String impressora, String porta, Int32 colunas, Int32 linhasAvanco)
             : base(impressora, porta, colunas)
         {
-
+            fLinhasAvanco = Math.Max(0, linhasAvanco);
         }
 
         protected override InfoResult ImprimirLinhas(List<String> linhas)
@@ -88,6 +99,12 @@
 
         private void FinalizarCupom()
         {
+            // Feeds the requested blank lines first, so the end of the receipt is not left
+            // behind the cutter; with the default of zero nothing extra is sent.
+            for (Int32 i = 0; i < fLinhasAvanco; i++)
+            {
+                fPrinter.PrintLine("<l></l>");
+            }
 
             if (Config.Atual.NFSe_Guilhotina)
             {
